Refreshing the office services items adds the loaded fleets to the mapped fleet list again, so fleets show twice. A completed load should leave exactly what the server returned, dropping unsaved rows too. A load that returns no response should leave the list alone.

GetMappedFleets appends the loaded fleets to whatever the mapped list already holds. The comment above that step says so: RefreshMappedFleetList empties the list first, RefreshItems does not. The result of a load therefore depends on which caller started it. With fleets B and A already listed and a response of B and A, a refresh through RefreshItems gives B, A, B, A. If the response is empty, the old B and A stay on screen although the server no longer maps them.

I could copy the emptying step into RefreshItems, but that only fixes one caller. It also leaves overlapping loads open: two of them can both start from an emptied list and then both append. Emptying inside GetMappedFleets, after the response has arrived and just before the rows are added, covers every caller and makes the last completed load win. With the new lines the first example ends as B, A, and the empty response ends as an empty list.

The condition has to be a non-null response rather than a non-empty one. An empty response is an answer and should empty the list. A null response is no answer; it probably comes from blank ids or a cancelled request, and fleets mapped locally on a record not yet saved must survive that. The cost is that a completed refresh also discards unsaved fleet rows. I accept this because RefreshMappedFleetList already empties the list before it reloads, and mixing pending rows with a fresh copy is what produces the duplicates.

RefreshMappedFleetList keeps its early emptying, since the services view model awaits it and old rows should not linger during that load. Only its summary needs a new reason. A test should run RefreshItems twice against a two-fleet response and expect two rows, then try an empty response and expect none, then a cancelled load and expect the rows unchanged.

@@ -575,8 +575,15 @@
 
             SortMappedFleetResponse();
 
-            // Loaded fleets are appended without clearing the list first; RefreshMappedFleetList
-            // clears it before calling this method, while RefreshItems does not.
+            // A completed load replaces the list's contents, whichever caller started it, so
+            // repeated or overlapping refreshes never show a fleet twice. A null response is no
+            // answer from the server, so the rows already in the list are kept in that case.
+            if (_mappedFleetResponse != null && _mappedFleetList != null && _mappedFleetList.Any())
+            {
+                _mappedFleetList.CleanupItems();
+                _mappedFleetList.Clear();
+            }
+
             if (_mappedFleetResponse != null && _mappedFleetResponse.Any())
             {
                 if (MappedFleetList == null)
@@ -596,8 +603,9 @@
         }
 
         /// <summary>
-        /// Cleans up and empties the existing list before reloading, so the reload does not append
-        /// a second copy of the fleets.
+        /// Cleans up and empties the existing list before reloading, so the old fleets are not
+        /// shown while the request runs and do not remain when it is cancelled. GetMappedFleets
+        /// itself replaces the contents once a response arrives.
         /// </summary>
         public async Task RefreshMappedFleetList(CancellationToken token)
         {
